The login-name dialog ignores the Enter key. Return is swallowed outright, and keypad Enter does nothing useful. The only way to accept a name is to click the accept button, which is awkward for a dialog driven entirely by typing.

Pressing Return or keypad Enter should accept the name exactly as clicking the accept button does, under the same condition: only while the button is shown. Some screens may still want the old button-only behaviour, so the dialog should expose a public inspector option to turn Enter submission off. Enter should be on by default.

Today OnGUI handles key-down events in three ways. A Return key returns immediately and does nothing. Backspace and Delete chop the last character. Every other key appends its character and runs the result through MakeValidLogin. The comment on the Return branch states the intent directly: the name is accepted only through the button. HandleAcceptButtonClick is the only route into SetLoginName, and it is gated on acceptButton.IsVisible. The dialog is typed into from start to finish, so making the user reach for the mouse to finish is the gap.

Keypad Enter is not special-cased at all. It falls through to the append path, where whatever character it carries is not in _validChars and gets dropped by RemoveInvalidChars. So today it is a no-op by accident rather than by design.

I want both Enter keys to go through the same decision the button makes. The cleanest way is to pull the body of HandleAcceptButtonClick into a small private TrySubmit that checks acceptButton.IsVisible and calls SetLoginName(inputText.Trim()). It returns whether it actually started a save. The button handler then just calls it. OnGUI calls it for KeyCode.Return and KeyCode.KeypadEnter when the new public submitOnEnter field is set.

I considered checking validity in OnGUI by re-running the rules from Validating. That would duplicate the length and character checks and could disagree with what the user sees. Reusing the button's visibility keeps one source of truth: Enter works exactly when a click would.

When TrySubmit does start a save, I call currentEvent.Use() so other GUI code in the frame does not also react to that Enter. When it does not, the event is simply returned from as before. Either way the key never reaches the text, so the text behaviour of Return is unchanged. Keypad Enter also stops reaching the append path, which changes nothing visible because its character was being dropped anyway.

Double submission is already covered by existing code. OnGUI returns at the top while _setLoginNow is true, and SetLoginName sets that flag before anything else. A held or auto-repeating Enter therefore cannot start a second save while the first is in flight. If the reply carries a non-empty message, SetPlayerName_Done clears _setLoginNow and calls SetValid(false). That hides the button, so a further Enter is refused by the same IsVisible gate until the button is shown again. I deliberately do not add a _setLoginNow check inside TrySubmit, because that would change how the button click behaves during a save, and nothing asks for that.

Two examples. Suppose the button is visible and the text is "player". Pressing Return today leaves everything untouched. With the option on, it calls SetPlayerName("player"), sets the hint to the saving text, locks the UI camera, and consumes the event, the same as a click. Suppose instead the text is "ab" and the preferences set a minimum length above two. Validating has then called SetValid(false), so the button is hidden. Return does nothing both before and after, and the hint still shows the minimum-length error. With submitOnEnter cleared, Return and keypad Enter are both swallowed, matching the old intent for Return.

The comments need mending in two places: the header summary, which says nothing about Enter, and the OnGUI comment that claims Return is always swallowed. The new field gets a summary in the style of the others. The default of true changes behaviour for existing scene instances, which is the point of the request. Tests should cover these cases:
- Return with the button hidden does not call SetLoginName.
- Return with the button visible calls it once with the trimmed text.
- Keypad Enter behaves the same as Return.
- A second Enter while _setLoginNow is set is ignored.
- Clearing submitOnEnter restores the button-only path without altering the text.

@@ -4,7 +4,8 @@
  * text. Awake loads limits and character sets from preferences before any input arrives. Each
  * frame Update compares the text with the last rendered value and revalidates on change. A passing
  * check only starts a delayed coroutine. Accepting sends the name to the profile manager, and a
- * reply with no message raises Confirm and destroys the dialog.
+ * reply with no message raises Confirm and destroys the dialog. When submitOnEnter is set, Return
+ * and keypad Enter accept the name the same way the button does.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     public event EventHandler Confirm;
 
     public float requestDelay = 1.0f;
+    /// <summary>
+    /// When set, Return and keypad Enter accept the name exactly as the accept button does; when
+    /// cleared both keys are swallowed and the name is accepted only through the button.
+    /// </summary>
+    public bool submitOnEnter = true;
     /// <summary>
     /// True only while a delayed check coroutine is pending, so Validating knows it must stop it
     /// before starting another.
@@ -67,11 +73,20 @@
     }
 
     void HandleAcceptButtonClick(object sender, EventArgs e) {
-        // The button is shown only by SetValid(true), so this ignores clicks arriving while the
+        TrySubmit();
+    }
+
+    /// <summary>
+    /// Shared by the accept button and the Enter keys. Returns whether a save was started.
+    /// </summary>
+    bool TrySubmit() {
+        // The button is shown only by SetValid(true), so this ignores requests arriving while the
         // name is invalid.
-        if (acceptButton.IsVisible) {
-            SetLoginName(inputText.Trim());
-        }
+        if (!acceptButton.IsVisible)
+            return false;
+
+        SetLoginName(inputText.Trim());
+        return true;
     }
 
     void Start() {
@@ -209,8 +224,11 @@
         Event currentEvent = Event.current;
         
         if (currentEvent.isKey && currentEvent.type == EventType.KeyDown) {
-            // Return is swallowed; the name is accepted only through the button.
-            if (currentEvent.keyCode == KeyCode.Return) {
+            // Return and keypad Enter never reach the text; when submitOnEnter is set they accept
+            // the name the same way the button does, otherwise they are swallowed.
+            if (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter) {
+                if (submitOnEnter && TrySubmit())
+                    currentEvent.Use();
 				return;
             }
             else if (currentEvent.keyCode == KeyCode.Backspace || currentEvent.keyCode == KeyCode.Delete) {
